The Create Item dialog attaches barcodes to the new item in the order they appear in the barcode list, but that order cannot be changed. Getting a barcode higher up means removing it and typing it again. Managing the list is also awkward in other ways. Remove can be clicked when nothing is selected. After a removal nothing stays selected, so each further removal needs another click in the list. The Delete key does nothing.

Wanted:
- The user can move the selected barcodes up or down, including a non-contiguous selection.
- Delete in the list removes the selection.
- After a removal, the neighbouring barcode is selected.
- The barcode buttons are available only when they can act.

The barcode part of this dialog is a text box, an Add button, a multi-select list box and a Remove button. btnAddBarcode_Click trims the text and refuses blank, over-long or duplicate barcodes. Otherwise it appends the barcode to lstBarcodes and clears the box. btnRemoveBarcode_Click copies SelectedItems into a List<object> and calls Items.Remove for each one. That is safe only because duplicates never reach the list. CreateItem walks lstBarcodes.Items from top to bottom, calling item.AddBarcode and sink.ItemBarcodeAdded for each, so the list order becomes the order of the barcodes on the item and of the reported events.

The gap is that this order can only be set by typing. If a user enters three barcodes and then wants the last one first, the only way is to remove two and retype them. The remove path is also rough. The button is always enabled, and with nothing selected it quietly does nothing. After it runs, the list box keeps no selection, so removing several barcodes one after another means clicking back into the list each time. The list box has no key handling, so Delete is ignored there.

I am adding Move Up and Move Down buttons beside the list. They go in the free space under Remove: Remove sits at y 146, and the list runs from 146 down to 228. Putting the buttons at 175 and 204, each 23 high, keeps the column inside the list's height and needs no change to the form size. The captions use the mnemonics &Up and &Down, which clash with none of &Add, &Remove, &OK and &Cancel. The tab order moves them in after Remove, so btnOK goes from 10 to 12 and btnCancel from 11 to 13. Each new button needs a field, a construction line, a designer block and a Controls.Add, just like the existing buttons.

I considered drag and drop within the list box. The list uses SelectionMode.MultiExtended, though, where mouse drags already extend the selection, so drag reordering would fight that behaviour and give no keyboard path. Buttons match how Add and Remove already work. Sorting the barcodes automatically is not an option either, because the point is to let the user choose the order.

Moving works on indices rather than objects, because a move is about positions. A small helper collects lstBarcodes.SelectedIndices into a List<int> and sorts it, so nothing depends on the order the collection yields. The whole selection moves as a block, one place per click. If the lowest selected index is already 0, Up does nothing, and likewise for Down at the last index. That keeps the gaps between non-contiguous selected barcodes intact, which I think is less surprising than letting part of the selection pile up at the edge.

The move itself is a remove and an insert, one place over, for each selected index. The processing order is what makes it correct. Going up, I handle the lowest index first. A selected barcode directly above has then already moved out of the way, so each barcode trades places with the unselected one above it. Going down, I reverse the list and handle the highest first for the same reason. Both directions share one method that takes the offset, and the two click handlers pass -1 and +1. Afterwards I clear the selection and select each index plus the offset, so the same barcodes stay highlighted and can be moved again with another click. The work is wrapped in BeginUpdate and EndUpdate so the list does not flicker.

As an example, take the list a, b, c, d with b and d selected (indices 1 and 3). Up first moves b to index 0, giving b, a, c, d. It then moves d from 3 to 2, giving b, a, d, c, with indices 0 and 2 selected. A second Up now does nothing, because index 0 is selected. With a and b selected, Down moves b from 1 to 2, giving a, c, b, d. It then moves a from 0 to 1, giving c, a, b, d, with indices 1 and 2 selected. A later OK would then call item.AddBarcode and sink.ItemBarcodeAdded for c, a, b, d in that order.

Remove also switches to indices. It sorts the selected indices and calls RemoveAt from the highest down, so earlier removals never shift indices still waiting to be removed. It then selects the barcode now at the first removed index, or the last barcode if that index is past the end. Today, removing b and c from a, b, c, d leaves a, d with nothing selected. With the new behaviour it leaves a, d with d selected, Remove and Up enabled, and Down disabled. Removing d alone from a, b, c, d selects index min(3, 2) = 2, which is c. Removing the only barcode leaves an empty list and nothing selected. With an empty selection the method returns early.

Button state lives in one place, UpdateBarcodeButtons. Remove is enabled when anything is selected. Up is enabled when the lowest selected index is above 0. Down is enabled when the highest selected index is below Items.Count - 1. It runs from a SelectedIndexChanged handler on the list box, at the end of Remove and of each move, and after a barcode is accepted in btnAddBarcode_Click. The last one matters. If the last barcode is selected, Down is disabled, and appending a new barcode puts something below it, so Down has to become enabled. Adding does not change the selection itself, so nothing else is needed there. OnVisibleChanged also calls it after lstBarcodes.Items.Clear(). The dialog instance is reused, and each show must start with all three barcode buttons disabled.

Delete comes from a KeyDown handler on the list box. With no modifiers held, it calls btnRemoveBarcode_Click and marks the key handled. The remove method already returns when nothing is selected, so Delete on an empty selection is harmless. I leave ProcessDialogKey alone: its Enter handling for the barcode text box is unrelated, and Delete should only act while the list has focus. When a move disables the button that has focus, for example Up after the block reaches the top, WinForms moves focus on to another control. That seems acceptable, since the button could not act anyway.

Nothing outside the dialog changes. Every creator of frmCreateItem, from the main form and the global item view, only constructs it and calls SetSink, and neither call is touched. CreateItem still reads the barcodes from the list box top to bottom. Only its comment changes, to say that the user now arranges that order. The validation in btnAddBarcode_Click, the OK checks and the texts of all existing messages stay exactly as they are.

A test should pin down several things. Moving non-contiguous selections up and down, as in the examples above, should give the expected order and the expected selected indices afterwards. Up and Down should do nothing at the edges. After a removal the right neighbour should be selected, including when the last barcode is removed. The enabled state of Remove, Up and Down should be correct after Add, Remove, a move and a fresh show of the dialog. Finally, creating an item after reordering should report ItemBarcodeAdded in the rearranged order.

@@ -35,6 +35,8 @@
         private System.Windows.Forms.Button btnAddBarcode;
         private System.Windows.Forms.ListBox lstBarcodes;
         private System.Windows.Forms.Button btnRemoveBarcode;
+        private System.Windows.Forms.Button btnMoveBarcodeUp;
+        private System.Windows.Forms.Button btnMoveBarcodeDown;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -75,6 +77,8 @@
             this.btnAddBarcode = new System.Windows.Forms.Button();
             this.lstBarcodes = new System.Windows.Forms.ListBox();
             this.btnRemoveBarcode = new System.Windows.Forms.Button();
+            this.btnMoveBarcodeUp = new System.Windows.Forms.Button();
+            this.btnMoveBarcodeDown = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.pnlDialogHeaderBackground.SuspendLayout();
@@ -177,6 +181,8 @@
             this.lstBarcodes.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstBarcodes.Size = new System.Drawing.Size(121, 82);
             this.lstBarcodes.TabIndex = 8;
+            this.lstBarcodes.SelectedIndexChanged += new System.EventHandler(this.lstBarcodes_SelectedIndexChanged);
+            this.lstBarcodes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstBarcodes_KeyDown);
             // 
             // btnRemoveBarcode
             // 
@@ -188,12 +194,32 @@
             this.btnRemoveBarcode.UseVisualStyleBackColor = true;
             this.btnRemoveBarcode.Click += new System.EventHandler(this.btnRemoveBarcode_Click);
             // 
+            // btnMoveBarcodeUp
+            // 
+            this.btnMoveBarcodeUp.Location = new System.Drawing.Point(197, 175);
+            this.btnMoveBarcodeUp.Name = "btnMoveBarcodeUp";
+            this.btnMoveBarcodeUp.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveBarcodeUp.TabIndex = 10;
+            this.btnMoveBarcodeUp.Text = "Move &Up";
+            this.btnMoveBarcodeUp.UseVisualStyleBackColor = true;
+            this.btnMoveBarcodeUp.Click += new System.EventHandler(this.btnMoveBarcodeUp_Click);
+            // 
+            // btnMoveBarcodeDown
+            // 
+            this.btnMoveBarcodeDown.Location = new System.Drawing.Point(197, 204);
+            this.btnMoveBarcodeDown.Name = "btnMoveBarcodeDown";
+            this.btnMoveBarcodeDown.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveBarcodeDown.TabIndex = 11;
+            this.btnMoveBarcodeDown.Text = "Move &Down";
+            this.btnMoveBarcodeDown.UseVisualStyleBackColor = true;
+            this.btnMoveBarcodeDown.Click += new System.EventHandler(this.btnMoveBarcodeDown_Click);
+            // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(116, 240);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 10;
+            this.btnOK.TabIndex = 12;
             this.btnOK.Text = "&OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -204,7 +230,7 @@
             this.btnCancel.Location = new System.Drawing.Point(197, 240);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 11;
+            this.btnCancel.TabIndex = 13;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -225,6 +251,8 @@
             this.Controls.Add(this.btnAddBarcode);
             this.Controls.Add(this.lstBarcodes);
             this.Controls.Add(this.btnRemoveBarcode);
+            this.Controls.Add(this.btnMoveBarcodeUp);
+            this.Controls.Add(this.btnMoveBarcodeDown);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -251,6 +279,8 @@
                 cboItemCategory.SelectedIndex = 0;
                 txtBarcode.Clear();
                 lstBarcodes.Items.Clear();
+                // With the list empty, Remove, Move Up and Move Down all start disabled.
+                UpdateBarcodeButtons();
                 ActiveControl = txtItemName;
             }
             base.OnVisibleChanged(e);
@@ -289,6 +319,8 @@
             else
             {
                 lstBarcodes.Items.Add(barcode);
+                // A selected last barcode now has one below it, so Move Down may become enabled.
+                UpdateBarcodeButtons();
                 // The box is cleared only when the barcode is accepted, so a refused barcode stays
                 // in the box to be edited.
                 txtBarcode.Clear();
@@ -296,17 +328,118 @@
         }
 
         /// <summary>
-        /// Removes every selected barcode; the selection is copied first because removing
-        /// changes it.
+        /// Removes every selected barcode, then selects the barcode that took the place of the
+        /// first one removed (or the new last one), so Remove or Delete can be pressed again.
         /// </summary>
         private void btnRemoveBarcode_Click(object sender, EventArgs e)
         {
-            List<object> selected = new List<object>();
-            foreach (object o in lstBarcodes.SelectedItems)
-                selected.Add(o);
-
-            foreach (object o in selected)
-                lstBarcodes.Items.Remove(o);
+            List<int> selected = GetSelectedBarcodeIndices();
+            if (selected.Count == 0)
+                return;
+
+            lstBarcodes.BeginUpdate();
+            // Indices are removed from the highest down, so each RemoveAt leaves the indices
+            // still to be removed pointing at the same barcodes.
+            for (int x = selected.Count - 1; x >= 0; x--)
+                lstBarcodes.Items.RemoveAt(selected[x]);
+
+            lstBarcodes.ClearSelected();
+            if (lstBarcodes.Items.Count > 0)
+                lstBarcodes.SetSelected(Math.Min(selected[0], lstBarcodes.Items.Count - 1), true);
+            lstBarcodes.EndUpdate();
+
+            UpdateBarcodeButtons();
+        }
+
+        private void btnMoveBarcodeUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedBarcodes(-1);
+        }
+
+        private void btnMoveBarcodeDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedBarcodes(1);
+        }
+
+        /// <summary>
+        /// Moves the selected barcodes one place up (offset -1) or down (offset 1) as a block,
+        /// keeping them selected so they can be moved again.
+        /// </summary>
+        private void MoveSelectedBarcodes(int offset)
+        {
+            List<int> selected = GetSelectedBarcodeIndices();
+            if (selected.Count == 0)
+                return;
+
+            // The selection moves as a whole, so nothing moves once it touches the end it is
+            // moving towards; the gaps between selected barcodes are kept.
+            if (offset < 0 && selected[0] == 0)
+                return;
+            if (offset > 0 && selected[selected.Count - 1] == lstBarcodes.Items.Count - 1)
+                return;
+
+            // Moving up handles the lowest index first and moving down the highest first, so a
+            // barcode never trades places with a selected barcode that has yet to move.
+            // Example: [a, b, c, d] with b and d selected moves up to [b, a, d, c].
+            List<int> order = new List<int>(selected);
+            if (offset > 0)
+                order.Reverse();
+
+            lstBarcodes.BeginUpdate();
+            foreach (int index in order)
+            {
+                object barcode = lstBarcodes.Items[index];
+                lstBarcodes.Items.RemoveAt(index);
+                lstBarcodes.Items.Insert(index + offset, barcode);
+            }
+
+            lstBarcodes.ClearSelected();
+            foreach (int index in selected)
+                lstBarcodes.SetSelected(index + offset, true);
+            lstBarcodes.EndUpdate();
+
+            UpdateBarcodeButtons();
+        }
+
+        /// <summary>
+        /// The selected indices of the barcode list in ascending order.
+        /// </summary>
+        private List<int> GetSelectedBarcodeIndices()
+        {
+            List<int> indices = new List<int>();
+            foreach (int index in lstBarcodes.SelectedIndices)
+                indices.Add(index);
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Enables each barcode button only when it can act on the current selection.
+        /// </summary>
+        private void UpdateBarcodeButtons()
+        {
+            List<int> selected = GetSelectedBarcodeIndices();
+            btnRemoveBarcode.Enabled = selected.Count > 0;
+            btnMoveBarcodeUp.Enabled = selected.Count > 0 && selected[0] > 0;
+            btnMoveBarcodeDown.Enabled = selected.Count > 0 &&
+                selected[selected.Count - 1] < lstBarcodes.Items.Count - 1;
+        }
+
+        private void lstBarcodes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateBarcodeButtons();
+        }
+
+        /// <summary>
+        /// Delete in the barcode list removes the selected barcodes, like the Remove button.
+        /// </summary>
+        private void lstBarcodes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                btnRemoveBarcode_Click(btnRemoveBarcode, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -381,8 +514,9 @@
             GlobalItemList.AddItem(item);
             sink.ItemAdded(item, null);
 
-            // Barcodes are added in the order shown in the list box, and each one is reported
-            // right after it is attached to the item.
+            // Barcodes are added in the order shown in the list box, which the user can arrange
+            // with Move Up and Move Down, and each one is reported right after it is attached to
+            // the item.
             foreach (string barcode in lstBarcodes.Items)
             {
                 item.AddBarcode(barcode);
